Page dimensions treat rotation as a plain number, although it is an angle. Pages rotated by -90 and by 270 degrees, or by 0 and 360, are turned the same way, yet they compare as different and hash differently. Equal turns should count as equal rotation in both comparison and hash code, while the stored rotation is still reported as it was set.

Callers also need to get the rotation within a single turn, the width and height as the page is displayed, and whether two pages display at the same size. The rotation documentation should give its unit as degrees.

The equality operator compares `a.Rotation == b.Rotation`, so it treats rotation as a number on a line. A page rotation is a position on a circle: every 360 degrees the page is back where it started. Two pages that look identical to a reader can therefore be judged different only because one carries a negative angle or an extra full turn.

The documentation of `Rotation` points the same way. It says the value is in the unit given by `MeasurementUnits`, which is the unit of the tolerance on width and height, so a unit of length. PDF expresses page rotation in degrees, in multiples of 90, and the value is probably carried over from there unconverted. I correct that text to say degrees. The code that fills the property in `GetPageDimensions` still has to be checked to confirm that no conversion happens on the way.

Take two pages with the same units and sizes, one with rotation -90 and the other with 270. Today the comparison is -90 == 270, which is false, so the pages are unequal. With the rotation reduced to one turn, -90 % 360 leaves -90 in C#, which is negative, so 360 is added and the result is 270. Both sides are then 270 and the pages are equal. A rotation of 450 reduces to 90 in the same way, and 360 reduces to 0.

One could normalise in the setter instead, and the comparison would then need no change. But `Rotation` would stop returning what was assigned: a page set to -90 would read back as 270. Someone may be displaying or passing on the raw value, so I leave the property as it is and compute the reduced angle on request.

The hash code has to follow. It mixes in `Rotation.GetHashCode()`, and if only the operator changed, -90 and 270 would be equal but hash apart. The class already has that mismatch for width and height, where equality is tolerant and the hash is exact, and its comment warns about it. I do not want to add a second case, so the hash takes the reduced rotation. Rotations from 0 up to but not including 360 give the same hash contribution as before. The warning remains true for sizes, so I keep it and narrow its wording to width and height.

The rotation matters for another reason: it decides which side is the width on screen. With width 595, height 842 and rotation 90, a caller has only the raw values and must work out alone that the page appears 842 wide and 595 high. The new methods give exactly that. A quarter turn to either side, 90 or 270 after reduction, swaps the sides; every other angle returns them as they are. This also handles -90 and 450 without the caller thinking about them.

This rests on `Width` and `Height` describing the page before it is rotated. Exposing the rotation next to the size suggests it, since a size already adjusted for rotation would leave little reason to report the angle beside it. Still, it is an inference, and it must be checked where the object is built. If the sizes turn out to be rotated already, the display methods would swap them a second time. I state the assumption in a comment beside the helper that decides on the swap.

Comparing displayed sizes is deliberately separate from equality. A 595 by 842 page rotated by 90 and an unrotated 842 by 595 page occupy the same area on screen, but their rotations differ, so the operator should go on calling them different. The separate check requires the same `MeasurementUnits`, uses the existing `thresholdEquals` on both displayed sides, and returns false for a null argument, as `Equals` does. Converting between units is a different matter, and I leave it out.

I make these members methods and not properties. `MarkTypeDimensionsDto` exposes a `PageDimensions` property, so the object probably ends up serialised somewhere, and typical serialisers write out every public getter. Extra properties could therefore alter a payload that no one asked to change, while methods leave it alone. That same type also adds `Dimensions.GetHashCode()` into its own hash, so it benefits from the consistent rotation hash without being touched.

There is one numeric trap in the reduction. A negative angle very close to zero, such as -1e-20, rounds to exactly 360 once 360 is added, which would fall outside the intended range and differ from 0. I map that result to 0. Rotation gets no tolerance beyond this: 90 and 90.001 remain different, as they are now, and 0 and 180 remain different even though both display the same width and height. The comments on equality must say this, because "exact on units and rotation" would no longer be right.

Tests should pin down that -90 equals 270 and 0 equals 360, with matching hash codes when the sizes are identical, and that 0 and 180 stay unequal. They should check that `Rotation` still returns -90 after being set to it. For display, a 595 by 842 page should give 842 by 595 at 90, 270 and -90, and its own sides at 0 and 180. Finally, the rotated page and its unrotated landscape counterpart should share a display size while remaining unequal, and a null argument should give false.

@@ -14,6 +14,10 @@
         /// </summary>
         private static readonly double THRESHOLD = 0.01;
 
+        // Rotation is an angle in degrees: a full turn brings the page back to where it started.
+        private static readonly double FULL_TURN = 360.0;
+        private static readonly double QUARTER_TURN = 90.0;
+
         private double rotation;
 
         /// <summary>
@@ -24,12 +28,66 @@
         }
 
         /// <summary>
-        /// A rotação, na unidade MeasurementUnits, da página.
+        /// A rotação da página, em graus, exatamente como foi informada.
         /// </summary>
         public double Rotation
         {
             get { return rotation; }
             internal set { rotation = value; }
+        }
+
+        /// <summary>
+        /// Rotação equivalente da página, em graus, maior ou igual a 0 e menor que 360.
+        /// </summary>
+        /// <returns>A rotação dentro de uma única volta</returns>
+        public double GetNormalizedRotation()
+        {
+            var angle = rotation % FULL_TURN;
+            if (angle < 0)
+            {
+                angle += FULL_TURN;
+            }
+            // A tiny negative angle rounds up to a full turn, which is no rotation at all.
+            return angle == FULL_TURN ? 0 : angle;
+        }
+
+        /// <summary>
+        /// Largura da página como exibida, isto é, considerando a rotação.
+        /// </summary>
+        /// <returns>A largura, na unidade MeasurementUnits</returns>
+        public double GetDisplayWidth()
+        {
+            return isTurnedSideways() ? Height : Width;
+        }
+
+        /// <summary>
+        /// Altura da página como exibida, isto é, considerando a rotação.
+        /// </summary>
+        /// <returns>A altura, na unidade MeasurementUnits</returns>
+        public double GetDisplayHeight()
+        {
+            return isTurnedSideways() ? Width : Height;
+        }
+
+        /// <summary>
+        /// Verifica se outra página é exibida com o mesmo tamanho, mesmo que a rotação seja diferente.
+        /// </summary>
+        /// <param name="other">Outra dimensão</param>
+        /// <returns>True se as unidades são iguais e os tamanhos exibidos são equivalentes.</returns>
+        public bool HasSameDisplaySize(PageDimensions other)
+        {
+            return other != null
+                && MeasurementUnits == other.MeasurementUnits
+                && thresholdEquals(GetDisplayWidth(), other.GetDisplayWidth())
+                && thresholdEquals(GetDisplayHeight(), other.GetDisplayHeight());
+        }
+
+        // Width and Height are taken as the page size before rotation, so a quarter turn to
+        // either side swaps them on display.
+        private bool isTurnedSideways()
+        {
+            var angle = GetNormalizedRotation();
+            return angle == QUARTER_TURN || angle == FULL_TURN - QUARTER_TURN;
         }
 
         /// <summary>
@@ -40,7 +98,7 @@
         public override bool Equals(object obj)
         {
             // Equality goes through operator ==, which is tolerant: 0.01 on width and height,
-            // exact on units and rotation.
+            // exact on units, and on rotation once reduced to a single turn (-90 equals 270).
             var other = obj as PageDimensions;
             return other != null && other == this;
         }
@@ -56,14 +114,14 @@
         /// <returns>O hash code</returns>
         public override int GetHashCode()
         {
-            // The hash uses the exact values while Equals uses the tolerance, so two instances
-            // that are equal, such as 10.000 and 10.005, can hash differently. Do not rely on them
-            // as dictionary keys.
+            // The hash uses the exact width and height while Equals uses the tolerance, so two
+            // instances that are equal, such as 10.000 and 10.005, can hash differently. Do not
+            // rely on them as dictionary keys. Equivalent rotations do hash alike.
             var hashCode = -60927650;
             hashCode = hashCode + MeasurementUnits.GetHashCode();
             hashCode = hashCode * -1521134295 + Width.GetHashCode();
             hashCode = hashCode * -1521134295 + Height.GetHashCode();
-            hashCode = hashCode * -1521134295 + Rotation.GetHashCode();
+            hashCode = hashCode * -1521134295 + GetNormalizedRotation().GetHashCode();
             return hashCode;
         }
 
@@ -83,9 +141,9 @@
             {
                 return false;
             }
-            // Rotation is compared exactly, with no tolerance.
+            // Rotation is compared within a single turn, so 0 equals 360, but with no tolerance.
             return a.MeasurementUnits == b.MeasurementUnits
-                && a.Rotation == b.Rotation
+                && a.GetNormalizedRotation() == b.GetNormalizedRotation()
                 && thresholdEquals(a.Width, b.Width)
                 && thresholdEquals(a.Height, b.Height);
         }
